The data of every shop always lies under the program folder. That fails when the program sits in a folder the user may not write to, and it ties the data to one installation. The program's start should be able to choose another folder, once for all shops, with every shop and platform path following it. A folder that would break the database connection strings should be refused. The host should also be able to tell that older data still lies in the program folder, because nothing is moved. With no folder chosen, all paths stay as they are today.

Two methods decide where shop data lies. GetShopDBPath builds Data, Shop, the shop type and the shop id into a relative path and, when absolute is asked, puts AppDomain.CurrentDomain.BaseDirectory in front. GetPlatformPath puts the same base directory in front of Data, Shop and the platform's name. Neither takes anything from the host, so the program folder is the only possible home for shop data. That is the whole cause of the limitation: the location is written into two return statements.

This matters because a program folder is a poor place for data in some installations. An ordinary user may have no right to write there, and a second copy of the program begins with its own empty tree. The host knows at its start where data should go, but it has nobody to tell. A single setting on the class that already owns these paths is the natural place, since the paths are made here and handed out from here.

I make the setting static. GetPlatformPath is static and receives only a ShopType, so a folder held by each shop object could not reach it. Shops of one platform also share the platform folder, and separate folders per shop would leave that shared part without a clear home. A parameter on the path methods is the other option, but then every caller would have to know the folder and pass it along, and one forgotten call would split the data between two places.

The new DataRoot property reads as the program folder while nothing is set, and the private field behind it stays null in that state. Keeping the null apart from the default is useful, because GetShopDBPath needs to know whether the host really chose a folder. Null or blank text returns to the default. A relative folder is taken from the program folder and not from the current directory, which can change while the program runs.

The relative form of GetShopDBPath needs the most care. The category code of one platform calls it with false and joins further folder names to the result. If that call kept returning a relative path after another root is chosen, those files would land in the wrong tree while the databases go to the new one. So with a chosen root I return the full path in both cases. A caller that joins the program folder in front by itself is safe too, because Path.Combine drops the first part when the second is rooted.

Take a program folder of C:\Tools\App\ and a shop of type Ali with id 42. Today GetShopDBPath(true) gives C:\Tools\App\Data\Shop\Ali\42 and GetShopDBPath(false) gives Data\Shop\Ali\42. With no root chosen the new lines give exactly those two values, since DataRoot is then the base directory and the field is null. With the root set to D:\ShopData both calls give D:\ShopData\Data\Shop\Ali\42.

The platform folder follows in the same way. GetPlatformPath(ShopType.Ali) gives C:\Tools\App\Data\Shop\Ali today and D:\ShopData\Data\Shop\Ali once that root is set. GetPlatformSettingPath builds on GetPlatformPath and creates its Setting folder on first use, so it needs no change of its own and makes the folder in the new place, parents included. A relative root such as ..\ShopData resolves to C:\Tools\ShopData in this example.

A chosen folder can hold characters that the program folder rarely has. The connection strings are probably made by placing the path between Data Source= and a semicolon, so a semicolon inside the folder name would end the value too early and open a wrong file. I refuse such a folder in the setter with an ArgumentException that shows the resolved path. Failing at the program's start is much clearer than a strange database error later. The check runs before the field is assigned, so a refused value leaves the previous root in force.

The setter deliberately moves nothing. Copying databases can take long, can fail halfway and may meet files that are open, and a property is no place for that. The consequence is that a user with existing shops would see empty ones after the switch. To keep this from passing unnoticed I add HasUnmovedData, which is true when another root is chosen, the program folder has a Data\Shop tree and the chosen root has none. The host can then offer to copy the data or keep the old folder.

That question has to be asked early. As soon as GetPlatformSettingPath runs, the new root has a Data\Shop tree and the answer turns to false, so the comment says to ask straight after setting the root. With no root chosen the answer is false at once. If the host sets the program folder itself as the root, both checks look at the same directory, and the answer is false again, which is right.

Paths handed out before the root is set keep their old value, and I see no cheap way to call them back. The comment therefore asks for the setting at the program's start. I leave out a lock that forbids later changes, because it would also stop a test from resetting the root. Other code that writes Data\Shop under the base directory by hand would not follow the setting; whether any exists still has to be checked. The comments that promise the program folder become false and need mending along with the code.

Tests should pin the default first: both forms of GetShopDBPath and GetPlatformPath with no root, compared with the values of today. Then come an absolute root, a relative one, and blank text returning to the default. A root with a semicolon should throw and leave the earlier root in place. For HasUnmovedData the test needs a temporary root and a Data\Shop tree in the test's base directory, checked before and after the tree appears in the new root. As the setting is static, each test must set it back to null when it ends.

@@ -10,6 +10,7 @@
 {
     /// <summary>
     /// A shop of the logged-in account; shops authorised under a parent shop hang in ChildShops.
+    /// The databases and files of all shops lie under DataRoot.
     /// </summary>
     public class OnlineShop
     {
@@ -27,6 +28,40 @@
             ShopIdentity = shopIdentity;
         }
 
+        /// <summary>
+        /// The folder set through DataRoot, null while none is chosen and the program folder is in force.
+        /// </summary>
+        private static string dataRoot;
+
+        /// <summary>
+        /// Folder the Data\Shop tree of all shops lies in: the program folder unless the host chooses another, for
+        /// instance when the program folder is not writable. A relative folder is taken from the program folder;
+        /// null or blank goes back to the program folder. A folder with a semicolon in its full path is refused,
+        /// as it would cut the connection strings short.
+        /// Set it at the program's start: paths handed out earlier keep the old folder, and data already stored
+        /// is not moved (see HasUnmovedData).
+        /// </summary>
+        public static string DataRoot
+        {
+            get { return dataRoot ?? AppDomain.CurrentDomain.BaseDirectory; }
+            set
+            {
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    dataRoot = null;
+                    return;
+                }
+
+                var folder = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, value));
+                if (folder.Contains(";"))
+                {
+                    throw new ArgumentException("The data folder must not contain a semicolon: " + folder, nameof(value));
+                }
+
+                dataRoot = folder;
+            }
+        }
+
         public long ShopId { get; set; }
 
         public long ParentShopId { get; set; }
@@ -106,13 +141,14 @@
         }
 
         /// <summary>
-        /// Folder of the shop's own databases: Data\Shop\&lt;ShopType&gt;\&lt;ShopId&gt;, relative to the program
-        /// folder unless absolute is asked.
+        /// Folder of the shop's own databases: Data\Shop\&lt;ShopType&gt;\&lt;ShopId&gt; in DataRoot. While no other
+        /// DataRoot is chosen the path is relative to the program folder unless absolute is asked; with a chosen
+        /// DataRoot it is the full path either way, as a relative one would lead back to the program folder.
         /// </summary>
         public string GetShopDBPath(bool absolute = false)
         {
             var path = Path.Combine("Data", "Shop", ShopType.ToString(), ShopId.ToString());
-            return absolute ? Path.Combine(AppDomain.CurrentDomain.BaseDirectory, path) : path;
+            return absolute || dataRoot != null ? Path.Combine(DataRoot, path) : path;
         }
 
         public string RefreshToken { get; set; }
@@ -150,7 +186,7 @@
         }
 
         /// <summary>
-        /// Folder of the platform's data shared by its shops: Data\Shop\&lt;ShopType&gt; in the program folder.
+        /// Folder of the platform's data shared by its shops: Data\Shop\&lt;ShopType&gt; in DataRoot.
         /// </summary>
         public string PlatformPath
         {
@@ -158,11 +194,11 @@
         }
 
         /// <summary>
-        /// Folder of a platform's data shared by its shops: Data\Shop\&lt;ShopType&gt; in the program folder.
+        /// Folder of a platform's data shared by its shops: Data\Shop\&lt;ShopType&gt; in DataRoot.
         /// </summary>
         public static string GetPlatformPath(ShopType shopType)
         {
-            return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data", "Shop", shopType.ToString());
+            return Path.Combine(DataRoot, "Data", "Shop", shopType.ToString());
         }
 
         /// <summary>
@@ -171,6 +207,22 @@
         public static string GetPlatformSettingPath(ShopType shopType)
         {
             return Directory.CreateDirectory(Path.Combine(GetPlatformPath(shopType), "Setting")).FullName;
+        }
+
+        /// <summary>
+        /// Whether shop data still lies in the program folder while the chosen DataRoot has none, so that the host can
+        /// offer to copy it. Ask right after setting DataRoot, before anything is stored in the new folder.
+        /// </summary>
+        public static bool HasUnmovedData()
+        {
+            if (dataRoot == null)
+            {
+                return false;
+            }
+
+            var folder = Path.Combine("Data", "Shop");
+            return Directory.Exists(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, folder))
+                && !Directory.Exists(Path.Combine(dataRoot, folder));
         }
 
         /// <summary>
